CreateLocation in RootSourceLocationFactory is hard to follow. It declares three uninitialised locals, fills them differently in each branch of a long condition, and converts the search's source type in both branches. It then runs a PhysicalDisk check after the branches, and its own comment admits that check can only matter for the SourcePath case. The two ways of building a location should each read as one self-contained path, with the conversion done once. Every result, container type and exception, including the message text, must stay exactly as it is today.

CreateLocation chooses between two unrelated ways of building a location. When the path list holds exactly one entry that is non-empty and not a lone "\", it trims trailing backslashes, asks the search file system whether the path is a directory or a file, and uses the converted search source type as the container. Otherwise it takes SourcePath, uses the converted source type as the location's own type, and sets the container to Unknown. Both branches write into the same three locals: location, locationSourceType and containerSourceType. After the branches, a PhysicalDisk test may replace the location with "Live System".

The awkwardness is structural. The same call, _sourceTypeHelper.ConvertSourceType(searchInfo.SourceType), appears in both branches and only lands in a different variable. The four-part condition sits inline, so the reader has to unpack it to see which inputs count as a single path. The trailing PhysicalDisk check also looks as if it applies to both cases, and a comment is needed to explain that the first branch can never trigger it. Shared mutable locals make it easy to forget an assignment when one branch changes.

I plan to convert the source type once and give each case its own small piece. A static GetSinglePath returns the lone usable entry or null, and it takes over the comment that lists what falls through. If it returns null, CreateLocation returns straight from CreateFromSourcePath. That helper now owns the "Live System" substitution, so the comment about PhysicalDisk moves next to the only code it describes. Otherwise CreateLocation trims the path and builds the location from GetPathSourceType, which keeps the directory-before-file order and the FileNotFoundException. GetPathSourceType receives the untrimmed path so the message still shows the entry as given.

I considered keeping one method and only pulling the conversion above the if. That removes the duplicate call, but it leaves the three shared locals and the misleading post-branch check. Splitting along the two cases removes all three issues. The helpers are private, and the public signature and constructor do not change, so CaseWriterFactory keeps building the factory the same way. GetPathSourceType takes the whole ISearchInformation rather than its FileSystem, so I do not have to name the file system's type. It still calls DirectoryExists and FileExists on searchInfo.FileSystem exactly as now.

Ordering needs care. The condition is still evaluated before the conversion, and the conversion still happens before the file system is probed, as it does in the first branch today. In the SourcePath case, SourcePath is now read just after the conversion instead of just before it. That is only a property read and should have no visible effect. The single-path case still needs a non-null FileSystem, and I keep that note on the helper that probes it.

Here are two worked examples. Take Path ["D:\Data\"] where the directory exists. Today location is "D:\Data", locationSourceType is Directory and containerSourceType is the converted type. After the change, GetSinglePath returns "D:\Data\", trimming gives "D:\Data", GetPathSourceType returns Directory, and the container is the same converted value. Now take a null Path with SourcePath "X" and a search type that converts to PhysicalDisk. Today the else branch gives location "X", the later check swaps in "Live System", and the result is ("Live System", PhysicalDisk, Unknown). Afterwards CreateFromSourcePath gives the same triple. With SourcePath "X" and a converted type of Directory, both versions return ("X", Directory, Unknown).

Some edge cases are preserved rather than fixed. A single entry of two backslashes is neither empty nor a lone "\", so it still trims to an empty string and is probed on the file system. Two entries, or a list holding one null, still fall through to SourcePath. A path that is neither a directory nor a file still throws FileNotFoundException with "Specified path for search definition did not exist: " followed by the original entry, trailing backslash included.

Tests should cover both the directory and the file outcome for a single path. They should check that the container carries the converted type there and is Unknown for SourcePath. Further cases: "Live System" appears only for a converted PhysicalDisk, the lone "\" and the empty entry fall through, and the exception message keeps the untrimmed path. One more check: when a single path is given, a helper that reports PhysicalDisk must still yield Directory or File and keep the real path.

@@ -25,47 +25,56 @@
 
         public IRootSourceLocation CreateLocation(ISearchInformation searchInfo, IRootSourceLocationInfo locationInfo)
         {
-            string location;
-            SourceType locationSourceType;
-            SourceType containerSourceType;
+            string singlePath = GetSinglePath(locationInfo);
+            SourceType convertedSourceType = _sourceTypeHelper.ConvertSourceType(searchInfo.SourceType);
 
-            // A null path list, several paths, an empty entry or a lone "\" all fall through to
-            // SourcePath.
-            if (locationInfo.Path != null && locationInfo.Path.Count == 1 && !string.IsNullOrEmpty(locationInfo.Path[0]) && !locationInfo.Path[0].Equals("\\"))
+            if (singlePath == null)
             {
-                // A trailing slash is removed, so "D:\Data\" becomes "D:\Data".
-                location = locationInfo.Path[0].TrimEnd('\\');
-                containerSourceType = _sourceTypeHelper.ConvertSourceType(searchInfo.SourceType);
-
-                // This branch needs a non-null FileSystem. Directories are checked before files.
-                if (searchInfo.FileSystem.DirectoryExists(location))
-                {
-                    locationSourceType = SourceType.Directory;
-                }
-                else if (searchInfo.FileSystem.FileExists(location))
-                {
-                    locationSourceType = SourceType.File;
-                }
-                else
-                {
-                    throw new FileNotFoundException($"Specified path for search definition did not exist: {locationInfo.Path[0]}");
-                }
-            }
-            else
-            {
-                location = locationInfo.SourcePath;
-                locationSourceType = _sourceTypeHelper.ConvertSourceType(searchInfo.SourceType);
-                containerSourceType = SourceType.Unknown;
+                return CreateFromSourcePath(locationInfo.SourcePath, convertedSourceType);
             }
 
-            // Only the SourcePath branch can produce PhysicalDisk, because the first branch sets
-            // Directory or File.
-            if (locationSourceType == SourceType.PhysicalDisk)
+            // A trailing slash is removed, so "D:\Data\" becomes "D:\Data".
+            string location = singlePath.TrimEnd('\\');
+
+            return new RootSourceLocation(location, GetPathSourceType(searchInfo, location, singlePath), convertedSourceType);
+        }
+
+        // A null path list, several paths, an empty entry or a lone "\" all give null, so the
+        // caller falls through to SourcePath.
+        private static string GetSinglePath(IRootSourceLocationInfo locationInfo)
+        {
+            if (locationInfo.Path == null || locationInfo.Path.Count != 1)
             {
-                location = "Live System";
+                return null;
             }
 
-            return new RootSourceLocation(location, locationSourceType, containerSourceType);
+            string path = locationInfo.Path[0];
+            return string.IsNullOrEmpty(path) || path.Equals("\\") ? null : path;
+        }
+
+        // This needs a non-null FileSystem. Directories are checked before files.
+        private static SourceType GetPathSourceType(ISearchInformation searchInfo, string location, string requestedPath)
+        {
+            if (searchInfo.FileSystem.DirectoryExists(location))
+            {
+                return SourceType.Directory;
+            }
+
+            if (searchInfo.FileSystem.FileExists(location))
+            {
+                return SourceType.File;
+            }
+
+            throw new FileNotFoundException($"Specified path for search definition did not exist: {requestedPath}");
+        }
+
+        // Only the SourcePath case can produce PhysicalDisk, because a single path is always a
+        // Directory or a File.
+        private static IRootSourceLocation CreateFromSourcePath(string sourcePath, SourceType sourceType)
+        {
+            string location = sourceType == SourceType.PhysicalDisk ? "Live System" : sourcePath;
+
+            return new RootSourceLocation(location, sourceType, SourceType.Unknown);
         }
     }
 }
